Log entries and telemetry should tell us which running process wrote them. Today, once a user is authenticated, MachineName holds the name from the security info, so the machine the code runs on is lost. Two instances of the application on one machine also look identical, which makes it hard to follow a single run during support work. Every enriched entry, with or without a scope, should also carry the local machine name as HostMachineName and an identifier of the current run as ProcessInstanceId. The existing properties must keep their names and values.

The properties gathered here describe the application, the user and a machine, but none of them identifies the process that produced the entry. AppName and AppVersion are the same for every copy of one build. MachineName comes closest, yet its meaning depends on the authentication state: the comment above the check says the security info's machine name is used when authenticated and the local one otherwise. The path without a scope always takes Environment.MachineName. So the same key can name two different machines within one run.

Take a process on a machine called WEB01 serving an authenticated user whose security info says DESK7. Under the present lines the entry carries MachineName = DESK7, and nothing in this set says WEB01. An entry from the static path of the same process carries MachineName = WEB01. Filtering on either value yields only part of that run. With the new lines both entries also carry HostMachineName = WEB01 and the same ProcessInstanceId, so one filter brings them together, while MachineName stays DESK7 in the first and WEB01 in the second.

The machine name alone does not settle it. If two copies of the same build run on WEB01, their static entries today are identical in AppName, AppVersion and MachineName. A host name property would be identical for both as well. I therefore need a value that differs per run, and a Guid created once and formatted with "N" gives 32 hexadecimal digits that are easy to paste into a query. The operating system's process id is the obvious alternative, but those ids are reused, so two runs on different days could share one. A Guid also needs nothing from the platform beyond what the System namespace, already imported, provides.

Where that value lives matters. LogEventEnricher is registered with AddScoped, so an instance field would produce a new identifier for each scope and would identify the scope instead of the run. The static enrichment path has no instance at all. A static readonly field solves both: it is initialised once per process, safely under concurrent access, and each scope and the static path read the same string. A restart yields a new value, which is exactly the distinction wanted.

I considered changing MachineName so that it always reports the local machine. That would be smaller, but saved queries and dashboards probably rely on the present meaning, and the user's machine name is useful in its own right. Separate keys leave it alone. For the static path HostMachineName repeats MachineName, which is redundant, but leaving it out would force every query to treat scopeless entries as a special case.

Both property sets need the same two pairs, so I put them in one private helper, AddProcessProperties, that takes the collection and adds to it. That keeps key names and values from drifting apart. GetStaticProperties currently returns its HashSet initializer directly, so it has to hold the set in a local first, call the helper and then return it. The scoped method calls the helper right after AppVersion, before the security info is fetched, so the authentication state has no influence on the result.

No signature changes, so the callers of the two Enrich overloads and of EnrichStatic compile as they are; they simply receive two more properties per entry. The one risk is a key clash: if an event or a stored property already uses HostMachineName or ProcessInstanceId, one value would displace the other. The names are specific enough that this is unlikely, but a search of the code for both keys is still worthwhile. The local machine name will also now accompany authenticated entries, which is the purpose of the request.

A test should enrich one event through a scope with an authenticated user whose machine name differs from the local one, and another through EnrichStatic. It should check that both carry HostMachineName equal to Environment.MachineName and equal, non-empty ProcessInstanceId values, and that MachineName in the first is still the security info's. A second case should resolve the enricher from two scopes and compare the identifiers, since a slip to an instance field would show up there. The telemetry overload deserves the same check.

@@ -21,6 +21,12 @@
         /// Resolved per scope, so user, server and stored properties reflect the current scope.
         /// </summary>
         private readonly IServiceProvider serviceProvider;
+
+        /// <summary>
+        /// Identifies this run of the application. Static because the enricher itself is created
+        /// per scope, while all scopes and the static enrichment must report the same value.
+        /// </summary>
+        private static readonly string processInstanceId = Guid.NewGuid().ToString("N");
 
         public LogEventEnricher(IServiceProvider serviceProvider) => this.serviceProvider = serviceProvider;
 
@@ -73,11 +79,14 @@
             props.Add(new KeyValuePair<string, string>("AppName", ApplicationInfo.Instance.ApplicationCode.ToString()));
             // Add App wide property of FC build number
             props.Add(new KeyValuePair<string, string>("AppVersion", ApplicationInfo.Instance.BuildNumber.ToString()));
+            // Add the properties that tell which running process wrote the entry
+            AddProcessProperties(props);
 
             // Get the runtime auth state and add it to the log entry. This is useful for support debugging.
             var securityInfo = serviceProvider.GetService<ISecurityInfo>();
             // Username and the security info's machine name are added only when authenticated;
-            // otherwise the local machine name is used.
+            // otherwise the local machine name is used. HostMachineName, added above, holds the
+            // local machine name in both cases.
             if (AuthenticationHelper.IsAuthenticated(securityInfo?.ClaimsPrincipal))
             {
                 // Add App wide property of FC username.
@@ -123,7 +132,7 @@
         private static IReadOnlyCollection<KeyValuePair<string, string>> GetStaticProperties()
         {
             // For sinks that want [Key, Value] pairs
-            return new HashSet<KeyValuePair<string, string>>
+            var props = new HashSet<KeyValuePair<string, string>>
             {
                 // Add App wide property of FC app type e.g. 'AppName' => 'Cloud'
                 new KeyValuePair<string, string>("AppName", ApplicationInfo.Instance.ApplicationCode.ToString()),
@@ -134,6 +143,25 @@
                 // Add App wide property of the machine name
                 new KeyValuePair<string, string>("MachineName", Environment.MachineName)
             };
+
+            // Add the properties that tell which running process wrote the entry
+            AddProcessProperties(props);
+
+            return props;
+        }
+
+        /// <summary>
+        /// Adds the properties that identify the running process. They are the same with and
+        /// without a scope, and do not depend on the authentication state, so all entries of one
+        /// run can be found with a single filter.
+        /// </summary>
+        private static void AddProcessProperties(ICollection<KeyValuePair<string, string>> props)
+        {
+            // The machine this process runs on; 'MachineName' may name the user's machine instead.
+            props.Add(new KeyValuePair<string, string>("HostMachineName", Environment.MachineName));
+
+            // Tells apart several instances on one machine, and successive runs of the same instance.
+            props.Add(new KeyValuePair<string, string>("ProcessInstanceId", processInstanceId));
         }
     }
 }
